When a classification notation refuses its input, the error does not say which notation is affected. A parameter list that is empty or whose first element has the wrong type, a single added facet of the wrong kind, and an unknown inverse attribute all fail without naming the entity. In a model with many notations, that leaves the bad record hard to find. These failures should identify the notation by its step number, and the type failures should also name the attribute and the type received. Exception types and accepted input must stay as they are.

Four places in this class refuse input, and none of them says which notation was being handled. The positional a(ArrayList) assigns the result of al.get(0) cast to SET, so an empty list fails inside the list and a wrong element fails at the cast. addNotationFacets casts its argument to IfcClassificationNotationFacet.Ifc2x3 and fails the same way. The two inverse attribute methods build a text of their own, but it holds only the requested name. The common cause is that nothing adds the entity to the text, although the instance is at hand every time.

For a concrete case, take a notation with step number 12 and a parameter list whose first element is the string "$". Today the cast raises an InvalidCastException whose runtime text speaks of types at most, not of NotationFacets or of #12. With the new lines the text is "NotationFacets expects a SET but got System.String in IfcClassificationNotation(#12)". Asking the same notation for an inverse attribute called Foo gives "Unknown inverse attribute: Foo" now, and "Unknown inverse attribute: Foo in IfcClassificationNotation(#12)" afterwards.

I want one small private helper, describeFailure, that takes the specific text and appends the notation through toString. That keeps the wording alike in all the places and avoids a second format for naming an entity. I considered catching the failures and wrapping them in a RuntimeException with a cause, but that would change what a caller catches. Writing to a log would be weaker too: the exception is what reaches whoever loads or edits the model, and these lines show no logger to write to.

The exception types therefore have to be chosen with care. The failed cast raises the platform's InvalidCastException, so I throw exactly that, and not a Java class with a similar meaning that a C# catch clause would miss. For the empty list I throw java.lang.IndexOutOfBoundsException, which is what ArrayList.get raises for an index outside the list. The inverse attribute methods keep their RuntimeException, and their text still begins with the same words, so only code that compares the whole message would notice a difference.

Null needs attention, because a cast lets it through. A null first element currently sets NotationFacets to null, and a null facet currently reaches the set's add call. An is test alone would reject both, so each check first asks whether the value is non-null. I am not judging here whether a null facet makes sense; that would be a different change. Testing for null first also means GetType is only ever called on a real object.

State after a failure should stay the same as well. In a(ArrayList) both checks run before the assignment, so the field keeps its previous value, as it does when get or the cast throws today. In addNotationFacets the unset attribute is given a new SET before the cast, so a refused facet can leave an empty set behind. Moving the check to the top would be tidier, but it would alter that result, so I keep the check after the creation and keep the comment saying so. A refused facet still does not reach fireChangeEvent.

The step number is only as good as the moment of the failure. If the parameters are assigned before a(int) has run, the message shows #0. I still think the text is worth having then, since the attribute name and the received type remain useful, and the comment on the helper states the limit. Whether the loading code assigns the number first still has to be checked.

A test should give a notation the number 12 and pin down the exception type and full text for an empty list, a string element, a facet of another kind and an unknown inverse name in both methods. It should also confirm that a null first element leaves the attribute unset, that a proper SET is stored as the same reference, and that a refused facet notifies no listener. One case without a number should expect #0.

@@ -187,9 +187,28 @@
 				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
 				internal sealed override void a(java.util.ArrayList al)
 				{
-					// Takes the first list element as the facet set; an empty list makes
-					// ArrayList.get throw, and a non-SET element fails the cast.
-					this.NotationFacets = (SET)al.get(0);
+					// Takes the first list element as the facet set. An empty list and a non-SET
+					// element are refused with a message that names this notation; a null element
+					// leaves the attribute unset.
+					if (al.isEmpty())
+					{
+						throw new java.lang.IndexOutOfBoundsException(this.describeFailure("No parameter for NotationFacets"));
+					}
+					object parameter = al.get(0);
+					if (parameter != null && !(parameter is SET))
+					{
+						string message = new java.lang.StringBuilder("NotationFacets expects a SET but got ").append(parameter.GetType().FullName).toString();
+						throw new InvalidCastException(this.describeFailure(message));
+					}
+					this.NotationFacets = (SET)parameter;
+				}
+
+				// Appends this notation to a failure text, for example
+				// " in IfcClassificationNotation(#12)"; the number is #0 until a(int) has
+				// assigned it.
+				private string describeFailure(string message)
+				{
+					return new java.lang.StringBuilder(message).append(" in ").append(this.toString()).toString();
 				}
 
 				[LineNumberTable(new byte[]
@@ -209,14 +228,14 @@
 				internal sealed override void a(string str, object obj)
 				{
 					// Every name is rejected here and in the getter below.
-					string message = java.lang.String.instancehelper_concat("Unknown inverse attribute: ", java.lang.String.valueOf((object)str));
+					string message = this.describeFailure(java.lang.String.instancehelper_concat("Unknown inverse attribute: ", java.lang.String.valueOf((object)str)));
 					throw new java.lang.RuntimeException(message);
 				}
 
 				[LineNumberTable((ushort)213)]
 				internal sealed override object a(string str)
 				{
-					string message = java.lang.String.instancehelper_concat("Unknown inverse attribute: ", java.lang.String.valueOf((object)str));
+					string message = this.describeFailure(java.lang.String.instancehelper_concat("Unknown inverse attribute: ", java.lang.String.valueOf((object)str)));
 					throw new java.lang.RuntimeException(message);
 				}
 
@@ -406,8 +425,14 @@
 					{
 						this.NotationFacets = new SET();
 					}
-					// The cast to IfcClassificationNotationFacet.Ifc2x3 throws for other facet
-					// kinds, and by then a new empty SET may already be in place.
+					// Facets of other kinds are refused with a message that names this notation,
+					// and by then a new empty SET may already be in place. Null passes, as it
+					// does in the cast below.
+					if (icnf != null && !(icnf is IfcClassificationNotationFacet.Ifc2x3))
+					{
+						string message = new java.lang.StringBuilder("NotationFacets expects an Ifc2x3 facet but got ").append(icnf.GetType().FullName).toString();
+						throw new InvalidCastException(this.describeFailure(message));
+					}
 					this.NotationFacets.add((IfcClassificationNotationFacet.Ifc2x3)icnf);
 					this.fireChangeEvent();
 				}
